il2cpp can only take its arguments directly on the command line. Real invocations are long: many input assemblies, search directories and building options. They can hit command-line length limits and are awkward to keep in build scripts. Today an argument such as "@build.rsp" is treated as an unknown argument or a missing assembly, and the run stops with exit code 1.

The tool should accept response files. An "@path" argument should stand for the arguments listed in that file, one per line, and nested files should be allowed. A missing or self-including file should give a clear error and exit code 1, not a crash.

Run currently hands the raw args array straight to ParseArguments, and ParseArguments hands it to OptionsParser.Prepare. Whatever Prepare does not recognise goes to CollectFoundAssembliesFromRemainingArguments. That method tries each leftover as an absolute path or as a path under the current directory. Anything still unmatched is printed under "Either unknown arguments were used or one or more assemblies could not be found" and the run returns 1. There is no way to keep a set of arguments in a file, so every caller has to spell out the full command line.

Take the working directory /work and a file build.rsp holding the lines "Foo.dll" and "Bar.dll". Today "il2cpp @build.rsp" leaves "@build.rsp" over after option parsing, which is probably what happens since no option starts with '@'. The leftover is tried as /work/@build.rsp. That file does not exist, so the argument is listed as unknown and the exit code is 1. With the new behaviour the argument list becomes "Foo.dll", "Bar.dll" before anything else looks at it. Those then resolve to /work/Foo.dll and /work/Bar.dll exactly as if they had been typed.

I do the expansion at the top of Run, right after the culture is set and before ParseArguments, and reassign args to the expanded array. Doing it there rather than inside ParseArguments means the help check sees the expanded list, and so do Prepare and the assembly collection. DoRun receives the same array, so StatisticsGenerator.Generate records what actually drove the run rather than the unexpanded "@build.rsp". The comment above the statistics block speaks of "the raw arguments", which is no longer quite true, so I reword it. A consequence for the help check is that a response file holding nothing but blank lines or comments expands to zero arguments. That now shows the help and exits with 0, just like an empty command line, and the comment at that check should say so.

I considered folding this into CollectFoundAssembliesFromRemainingArguments, since that method already sorts leftovers by whether they are paths. That would be too late. By then OptionsParser.Prepare has run, and any options written inside the file would never be parsed as options. Expansion has to happen before option parsing, which puts it in Run.

The format is deliberately simple: one argument per line. Each line is trimmed. Empty lines and lines starting with '#' are skipped, so files can carry comments. One pair of surrounding double quotes is removed, so a path with spaces can be written the way people habitually quote it. I do not split lines on spaces. Paths with spaces are the common case here, and a tokenizer would invent its own quoting rules. Since each line is exactly one argument, no escaping is needed within a line.

Lines inside a response file are expanded again, so one file can pull in another. This makes nesting possible, but a file that reaches itself, directly or through another file, would recurse without end and overflow the stack. Main would not even get to report that, since a stack overflow cannot be caught and the process would simply be terminated. I track the files that are currently being expanded in a set. A file is added before its lines are expanded and removed afterwards. The same file listed twice in a row is therefore fine, and only a real cycle is reported. The set compares paths ignoring case. On Windows, "A.rsp" and "a.rsp" are the same file, and a case-sensitive set would miss that cycle. The cost is that on a case-sensitive file system, two distinct files whose names differ only in case cannot include each other. I accept that corner.

Relative response-file paths resolve against the current directory, including paths written inside another response file. This matches how CollectFoundAssembliesFromRemainingArguments treats relative assembly paths: it combines them with Environment.CurrentDirectory. It also means a path reads the same wherever it appears. Resolving against the including file's folder would be the other obvious rule, but relative assembly lines inside the file still resolve against the current directory, and mixing the two would confuse people.

Errors are reported instead of thrown. A missing file, a path that throws ArgumentException, or a cycle makes the expansion return null with a message. Run prints "Could not expand response files:" with that message and returns 1, the same code used for unknown arguments. The ArgumentException case follows the existing comment in CollectFoundAssembliesFromRemainingArguments, which says arguments that are not valid paths can throw there. Letting the exception escape would hit Main's generic handler, which prints "il2cpp.exe didn't catch exception" and rethrows, and that is far less helpful.

The change is not fully neutral for odd inputs. An argument that really starts with '@', such as an assembly file literally named "@lib.dll", would now be read as a response file. To keep such names reachable, "@@text" stands for the literal argument "@text". A lone "@" is too short to name a file and passes through untouched, as does every argument whose first character is not '@'. Any invocation without a leading '@' argument produces the same list as before, so existing callers see no difference.

I keep the parts separate. A public ExpandResponseFiles takes the current directory explicitly, in the same shape as the public CollectFoundAssembliesFromRemainingArguments, so tests can drive it without touching the process working directory. A private recursive helper fills one output list and carries the open-file set plus a ref error string, which keeps the recursion free of list copying. File reading goes through System.IO.File.ReadAllLines and System.IO.File.Exists on the NPath's string form. The file already uses the fully qualified System.IO.File.Exists and NiceIO's ToNPath, Combine and IsRelative, so no new imports are needed.

The class header comment describes what Run does, and it needs a mention of response files and the new early exit. The XML summary on Run also gets a sentence saying that expansion happens first and that a failed expansion returns 1.

A test should pin down several things. A plain argument list comes back unchanged and in order. "@file" is replaced in place, so arguments before and after it keep their positions. Comments, blank lines and surrounding quotes are handled. "@@x" becomes "@x" and a lone "@" stays "@". Nested files expand. A missing file yields null with the file named in the message. Two files including each other yield null, not a stack overflow. Listing the same file twice gives its arguments twice. A test through Run should also check that an unreadable response file returns 1.

@@ -1,7 +1,8 @@
 /*
  * Drives the il2cpp command-line tool from parsed options to converted C++ sources and an optional
- * native build. Main wraps Run, which resets and parses the static option classes, turns leftover
- * path arguments into input assemblies, and stops early for help or unknown arguments. DoRun then
+ * native build. Main wraps Run, which first expands "@file" response-file arguments, then resets and
+ * parses the static option classes, turns leftover path arguments into input assemblies, and stops
+ * early for help, unknown arguments or response files that cannot be read. DoRun then
  * converts the assemblies into generated C++ when asked, and afterwards builds that output and/or
  * writes a CMake project. Option state lives in static classes such as IL2CPPOptions and
  * CodeGenOptions, so ParseArguments must run before DoRun reads them. Timings and file counts
@@ -54,8 +55,9 @@
         }
 
         /// <summary>
-        /// Parses arguments and, unless parsing ends the run, performs the full conversion and
-        /// build, returning DoRun's exit code.
+        /// Expands response files, parses arguments and, unless parsing ends the run, performs the
+        /// full conversion and build, returning DoRun's exit code. A response file that is missing,
+        /// invalid or includes itself ends the run with 1.
         /// </summary>
         public static int Run(string[] args, bool setInvariantCulture)
         {
@@ -65,6 +67,17 @@
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
             }
+
+            // Response files are expanded before anything else looks at the arguments, so options
+            // listed in them are parsed like typed ones and statistics record the expanded list.
+            string responseFileError;
+            var expandedArgs = ExpandResponseFiles(Environment.CurrentDirectory.ToNPath(), args, out responseFileError);
+            if (expandedArgs == null)
+            {
+                Console.WriteLine("Could not expand response files: " + responseFileError);
+                return 1;
+            }
+            args = expandedArgs.ToArray();
 
             bool continueToRun;
             int exitCode;
@@ -93,8 +106,8 @@
             StatisticsOptions.SetToDefaults();
             var types = CollectAllOptionTypes();
 
-            // Either no arguments or a help request prints the help for every collected option
-            // type and exits with 0.
+            // Either no arguments (including response files that expand to nothing) or a help
+            // request prints the help for every collected option type and exits with 0.
             if (OptionsParser.HelpRequested(args) || args.Length == 0) {
                 OptionsParser.DisplayHelp(types);
                 exitCode = 0;
@@ -375,8 +388,9 @@
                     }
                 }
 
-                // Statistics are printed to stdout and written with a profiler snapshot, the raw
-                // arguments and the converted files, which stay null if no conversion ran.
+                // Statistics are printed to stdout and written with a profiler snapshot, the
+                // arguments after response-file expansion and the converted files, which stay null
+                // if no conversion ran.
                 if (CodeGenOptions.EnableStats)
                 {
                     Globals.StatsService.WriteStats(ConsoleOutput.Info.Stdout);
@@ -475,6 +489,89 @@
         }
 
         /// <summary>
+        /// Replaces each "@file" argument with the arguments listed in that file, one per line.
+        /// Blank lines and lines starting with '#' are skipped, one pair of surrounding double
+        /// quotes is removed, and "@@text" stands for the literal argument "@text". Relative
+        /// response file paths, also inside response files, are resolved against currentDirectory.
+        /// Returns null with a message in error when a response file is missing, is not a valid
+        /// path or includes itself.
+        /// </summary>
+        public static List<string> ExpandResponseFiles(NPath currentDirectory, IEnumerable<string> args, out string error)
+        {
+            var expandedArgs = new List<string>();
+            error = null;
+            if (!ExpandResponseFilesInto(currentDirectory, args, expandedArgs, new HashSet<string>(StringComparer.OrdinalIgnoreCase), ref error))
+                return null;
+            return expandedArgs;
+        }
+
+        static bool ExpandResponseFilesInto(NPath currentDirectory, IEnumerable<string> args, List<string> expandedArgs, HashSet<string> openResponseFiles, ref string error)
+        {
+            foreach (var arg in args)
+            {
+                // A lone "@" or anything not starting with '@' is an ordinary argument.
+                if (arg.Length < 2 || arg[0] != '@')
+                {
+                    expandedArgs.Add(arg);
+                    continue;
+                }
+
+                // "@@text" escapes an argument that really starts with '@'.
+                if (arg[1] == '@')
+                {
+                    expandedArgs.Add(arg.Substring(1));
+                    continue;
+                }
+
+                NPath responseFile;
+                try
+                {
+                    responseFile = arg.Substring(1).ToNPath();
+                    if (responseFile.IsRelative)
+                        responseFile = currentDirectory.Combine(responseFile);
+                }
+                catch (ArgumentException)
+                {
+                    error = String.Format("'{0}' is not a valid response file path", arg.Substring(1));
+                    return false;
+                }
+
+                if (!System.IO.File.Exists(responseFile.ToString()))
+                {
+                    error = String.Format("response file '{0}' does not exist", responseFile);
+                    return false;
+                }
+
+                // Only files still being expanded count, so the same file may be listed twice in a
+                // row, but a file that reaches itself again would never finish.
+                var key = responseFile.ToString();
+                if (!openResponseFiles.Add(key))
+                {
+                    error = String.Format("response file '{0}' includes itself", responseFile);
+                    return false;
+                }
+
+                var lines = new List<string>();
+                foreach (var rawLine in System.IO.File.ReadAllLines(key))
+                {
+                    var line = rawLine.Trim();
+                    if (line.Length == 0 || line[0] == '#')
+                        continue;
+                    if (line.Length >= 2 && line[0] == '"' && line[line.Length - 1] == '"')
+                        line = line.Substring(1, line.Length - 2);
+                    lines.Add(line);
+                }
+
+                if (!ExpandResponseFilesInto(currentDirectory, lines, expandedArgs, openResponseFiles, ref error))
+                    return false;
+
+                openResponseFiles.Remove(key);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first input assembly if any, else the first directory option, else a fixed
         /// fallback title.
         /// </summary>
